The legacy search request accepts exactly one kind of filter: enrolled TOTP accounts, locked out accounts, or an advanced filter text. A legacy client cannot ask for locked out accounts that are also enrolled in TOTP, or for enrolled accounts matching a filter text, although the current request shape can express both. Let a legacy Filter value pair TotpEnrolledAccounts with LockedOutAccounts or with a filter text, separated by a semicolon, with the TOTP name first or last. Single values must keep working as they do today. Pairing LockedOutAccounts with a filter text is not wanted here.

The legacy overload turns one Filter string into one of three outcomes. If the whole value equals TotpEnrolledAccounts, it sets converted.Scope. If the whole value equals LockedOutAccounts, it sets converted.Criteria to the lockout criteria. Anything else goes to CreateAdvanced. The three branches form a single if / else if / else chain, so a value can only ever pick one of them, and there is no way to write a value that fills both Scope and Criteria.

That limit belongs to the conversion and not to the search itself. Scope and Criteria are separate properties on the converted request, and CreateSearchScope already deals with both being present: when Scope is TotpEnrolledAccounts and scope.Criteria is not null, it puts the enrolled post filter on the existing criteria, and the comment there says their conditions are kept. A client on the current request shape can therefore already ask for the pairing, while a legacy client cannot.

Take the value "TotpEnrolledAccounts;LockedOutAccounts". Under the present lines neither Equals call matches, because both compare the entire string. The value falls into the last branch and the whole text, semicolon included, is handed to CreateAdvanced. Scope is never set. What CreateAdvanced makes of such text is its own affair, most likely a parse error, but it certainly is not told to look for enrolled or locked out accounts.

The natural split follows the two properties. The TOTP name is the only thing that drives Scope, and both the lockout name and the filter text drive Criteria. So I take the TOTP name out of the value first, and treat whatever remains exactly as the old chain treated a value without it. ApplyLegacyFilter does this in two steps, and TryTakeTotpName does the cutting.

With the new lines, "TotpEnrolledAccounts;LockedOutAccounts" has its first separator at index 20. The text before it matches the TOTP name, so Scope becomes TotpEnrolledAccounts and the remainder is "LockedOutAccounts". That matches the lockout name, so Criteria becomes the same "adm-SearchAttrLockout" criteria for "user" that the single name gives. CreateSearchScope then finds criteria present and adds the enrolled post filter to them.

I also want the order not to matter, since nobody should have to remember which half goes first. For "(department=Sales);TotpEnrolledAccounts" the text before the first separator is the filter, which is not the TOTP name. The text after the last separator is, so the remainder is "(department=Sales)", and that goes to CreateAdvanced. Today the same value goes to CreateAdvanced in full, with the name still attached.

Looking only at the outer ends of the value, and not splitting it on every semicolon, is deliberate. A filter text may carry a semicolon inside a value. "(description=a;b)" has neither end equal to the TOTP name, so the remainder is the untouched input and CreateAdvanced receives exactly what it receives now. "TotpEnrolledAccounts;(description=a;b)" is cut at the first separator only, which leaves "(description=a;b)" whole. A plain Split would have broken both.

Single values have to give the same result as before. "TotpEnrolledAccounts" on its own is compared without trimming, sets Scope, leaves an empty remainder, and the method returns before touching Criteria, which is what the old first branch does. "lockedoutaccounts" still picks the lockout criteria because the comparison stays OrdinalIgnoreCase. A lone name with a stray space around it still goes to the advanced parser, as it does now. I trim only around a separator, where people are likely to type a space.

Some odd shapes are worth settling. "TotpEnrolledAccounts;" leaves nothing after the separator, so it means the same as the bare name. "TotpEnrolledAccounts;TotpEnrolledAccounts" loses one copy, and the second goes to CreateAdvanced as text. I leave that alone, since a doubled name is a mistake in the caller and guessing at it adds a loop for no benefit.

Pairing LockedOutAccounts with a filter text is a different problem. Both halves want Criteria, and the request holds only one. Joining them would take a way to merge two criteria objects, and nothing in these lines offers one. Running two searches and intersecting the results would interact badly with SizeLimit. So "LockedOutAccounts;(department=Sales)" keeps going to CreateAdvanced whole, as it does today, and the summary on the legacy overload says that this pair is not supported.

The only inputs whose meaning changes are those that start with the TOTP name and a semicolon, or end with a semicolon and the TOTP name. I expect no working caller sends these as filter text, because an advanced filter is probably a parenthesised expression and a bare word next to a semicolon would not fit it. That is an inference about the parser and not something these lines prove, so it deserves a quick check against CreateAdvanced.

One side effect in CreateSearchScope needed thought. Its comment warns that setting the post filter overwrites an earlier one and changes the request object. For a legacy pairing that is harmless to the caller: the criteria are built fresh during conversion and belong to the converted request, not to the object that was passed in. Criteria coming from Create or CreateAdvanced probably carry no post filter of their own either. I add a sentence to the comment so the next reader knows that legacy requests can now arrive there with criteria set.

On layout, I keep the empty check in the overload and move the decision into private static methods, matching how the searcher execution is already separated out. ApplyLegacyFilter assigns to converted.Criteria directly, as the old lines do, so the result of ToDto goes to the same property in the same way. The separator sits beside the two names in LegacyWkFilters, because it is now part of the same small legacy vocabulary, and the summary of that class has to mention it.

Tests should substitute the searcher factory and inspect the scope it receives. The two paired names, in both orders and in mixed case, should give lockout criteria with an enrolled post filter. A filter text on either side of the TOTP name should give advanced criteria with that post filter. The two single names and "(description=a;b)" should give the scope they give now, with no post filter for the last. A final case should confirm that "LockedOutAccounts;(department=Sales)" does not quietly turn into a lockout search.

@@ -3,7 +3,8 @@
  * one and sent down the same path. Handle builds a search scope from the request and fetch
  * parameters from its Select data. It then gets a searcher from the factory, collects all results,
  * and reports a missing base object as ItemNotFoundException. The legacy Handle turns its filter
- * text into a TOTP scope, a lockout criteria or an advanced filter criteria before delegating.
+ * text into a TOTP scope, a lockout criteria or an advanced filter criteria before delegating. One
+ * filter value can also pair the TOTP scope with either of the two criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
         }
     }
 
+    /// <summary>
+    /// Converts a legacy request and runs it as a current one. Its Filter may hold:
+    /// a special name (TotpEnrolledAccounts or LockedOutAccounts);
+    /// an advanced filter text;
+    /// or TotpEnrolledAccounts paired with LockedOutAccounts or with an advanced filter text. The
+    /// two halves are separated by a semicolon and may come in either order.
+    /// LockedOutAccounts cannot be paired with a filter text; such a value is parsed as a whole as
+    /// an advanced filter.
+    /// </summary>
     public Task<IList<Div.DirectoryObjectDto>> Handle(
         SearchDirectoryObjectsLegacyRequest request,
         CancellationToken cancellationToken
@@ -92,21 +102,71 @@
         }
 
         if (!string.IsNullOrEmpty(request.Filter)) {
-            // The two special filter names match without regard to case, so "lockedoutaccounts"
-            // also picks the lockout criteria. Any other non-empty text is parsed as an advanced
-            // filter.
-            if (request.Filter.Equals(LegacyWkFilters.TotpEnrolledAccounts, StringComparison.OrdinalIgnoreCase)) {
-                converted.Scope = SearchDirectoryObjectsRequestScope.TotpEnrolledAccounts;
-            } else if (request.Filter.Equals(LegacyWkFilters.LockedOutAccounts, StringComparison.OrdinalIgnoreCase)) {
-                converted.Criteria = global::Daldalio.Adaxes.Directory.Criteria.Criteria.Create("adm-SearchAttrLockout", true, "user").ToDto();
-            } else {
-                converted.Criteria = global::Daldalio.Adaxes.Directory.Criteria.Criteria.CreateAdvanced(request.Filter).ToDto();
-            }
+            ApplyLegacyFilter(converted, request.Filter);
         }
 
         // The task for the converted request is returned directly, so this overload does no
         // awaiting of its own.
         return Handle(converted, cancellationToken);
+    }
+
+    /// <summary>
+    /// Applies a non-empty legacy Filter value to the converted request. The TOTP name sets the
+    /// scope and the rest of the value sets the criteria, so one value can set both.
+    /// </summary>
+    private static void ApplyLegacyFilter(SearchDirectoryObjectsRequest converted, string filter)
+    {
+        if (TryTakeTotpName(filter, out string condition)) {
+            converted.Scope = SearchDirectoryObjectsRequestScope.TotpEnrolledAccounts;
+
+            // The TOTP name stands alone, so there are no criteria to add.
+            if (condition.Length == 0) {
+                return;
+            }
+        }
+
+        // Any text other than the lockout name is parsed as an advanced filter.
+        if (IsLegacyName(condition, LegacyWkFilters.LockedOutAccounts)) {
+            converted.Criteria = global::Daldalio.Adaxes.Directory.Criteria.Criteria.Create("adm-SearchAttrLockout", true, "user").ToDto();
+        } else {
+            converted.Criteria = global::Daldalio.Adaxes.Directory.Criteria.Criteria.CreateAdvanced(condition).ToDto();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the TOTP name off the start or the end of a legacy Filter value. When the name is not
+    /// there, the remainder is the unchanged value.
+    /// </summary>
+    private static bool TryTakeTotpName(string filter, out string remainder)
+    {
+        if (IsLegacyName(filter, LegacyWkFilters.TotpEnrolledAccounts)) {
+            remainder = string.Empty;
+            return true;
+        }
+
+        // Only the outermost separators are looked at, because a filter text may contain
+        // semicolons of its own.
+        int first = filter.IndexOf(LegacyWkFilters.Separator);
+        if (first >= 0 && IsLegacyName(filter.Substring(0, first).Trim(), LegacyWkFilters.TotpEnrolledAccounts)) {
+            remainder = filter.Substring(first + 1).Trim();
+            return true;
+        }
+
+        int last = filter.LastIndexOf(LegacyWkFilters.Separator);
+        if (last >= 0 && IsLegacyName(filter.Substring(last + 1).Trim(), LegacyWkFilters.TotpEnrolledAccounts)) {
+            remainder = filter.Substring(0, last).Trim();
+            return true;
+        }
+
+        remainder = filter;
+        return false;
+    }
+
+    // The special names match without regard to case, so "lockedoutaccounts" also picks the lockout
+    // criteria.
+    private static bool IsLegacyName(string text, string name)
+    {
+        return text.Equals(name, StringComparison.OrdinalIgnoreCase);
     }
 
     private static async Task<Div.DirectoryObjectDto[]> ExecuteDirectorySearcher(
@@ -152,7 +212,8 @@
         // The TOTP scope adds an enrolled post filter. Existing criteria keep their conditions,
         // but any earlier post filter is overwritten, and because scope.Criteria is
         // request.Criteria, the request object changes too. With no criteria, the search is
-        // limited to user objects.
+        // limited to user objects. A legacy filter that pairs the TOTP name with another condition
+        // arrives here with criteria set.
         if (request.Scope == SearchDirectoryObjectsRequestScope.TotpEnrolledAccounts) {
             if (scope.Criteria != null) {
                 scope.Criteria.PostFilter = new TotpEnrolledCriteriaPostFilterDto {
@@ -177,11 +238,13 @@
 
     /// <summary>
     /// These are the legacy Filter values that map to special searches instead of being parsed as
-    /// filter text.
+    /// filter text, and the separator that pairs the TOTP name with another condition.
     /// </summary>
     private static class LegacyWkFilters
     {
         public const string TotpEnrolledAccounts = "TotpEnrolledAccounts";
         public const string LockedOutAccounts = "LockedOutAccounts";
+
+        public const char Separator = ';';
     }
 }
